On the unposted adjustments screen, the Post button is disabled when posting starts, but any state change on the form enables it again while rows are still listed, even though the server is still working. Nothing stops a user from changing or deleting an adjustment that is being posted either. If the process ends without a usable result, the screen says nothing and does not refresh.

While posting runs, the screen should refuse to edit, delete or post again and say why. When posting ends, however it ends, the list should refresh and the screen become usable again.

The posting flow in btnPost_Click is asynchronous. The server hands back a process ID, the button is switched off, and a ServerProcessWrangler reports completion later through HandleProcessCompleted. Between those two moments the form is live and the user can keep working in it. The only record that posting is under way is the Enabled value of btnPost, and that turns out to be a poor place to keep it.

The weak spot is NotifyStateChange. Once isSetupUnpostedAdjustment is set, it looks at nothing but the number of rows in Transactions: above zero it sets btnPost.Enabled to true, otherwise to false. HandleBoolChanges calls it for any boolean change on the form. So the protection set up in btnPost_Click lasts only until the next such change, and the comment there, which promises that a second post cannot start while the process is running, does not hold.

Take a list of three adjustments. The user confirms, the server accepts the request, and the button goes grey. A boolean change then fires. Under the present lines the count is 3, 3 is greater than 0, and the button is enabled again, so a second request for the same three transactions can go out. With the posting state taken into account, the same change evaluates to not posting and 3 greater than 0, which is false, and the button stays grey.

EditClick and DeleteClick have the same gap from another side. Both go straight into their work without asking whether posting is running. Since posting covers the listed rows, an adjustment the user opens or deletes at that point is very likely one the server is working on. Whether the server locks such rows I would still have to check, but the screen should not rely on it.

The end of the process has its own problem. HandleProcessCompleted acts only if the result is a PostTransactionResult; for a null status or any other result nothing happens at all. The user gets no message, the list is not fetched again, and the button stays in whatever state it last had. Even on the good path, Search comes after the totals report inside HandlePostTransactionResult, so an exception while the report is built skips the refresh and leaves rows on screen that have already been posted.

I want one explicit fact on the form: posting is running, or it is not. A private boolean, isPosting, does that. I considered reading btnPost.Enabled in the other handlers instead, but that value also means the list is empty, and it is exactly what gets overwritten today. I also considered disabling the grid, yet that would give no explanation, and I do not know which of its own buttons it would take down with it.

The flag goes up right after the server call returns its process ID and before the wrangler is created. If the request itself throws, the flag is never set, HandleErrors shows the message, and the user can try again at once. Setting it before the wrangler matters as well, because a very quick completion must find it already set. Should the wrangler's construction fail, the flag stays up; the server has accepted the work by then, so refusing a second post is the safer outcome, and reopening the screen gives a fresh form.

For the refusal I use one small method, RefuseWhilePosting, which returns false silently when nothing is running and otherwise shows an information box and returns true. EditClick, DeleteClick and btnPost_Click each ask it first and return if it says so. The check in btnPost_Click looks redundant next to the disabled button, but the button is inherited and the base form may well touch it directly, and a double post is the costliest mistake here. Adding a new adjustment stays possible, because a new row is not part of the batch already sent.

The completion side needs a single exit. I put the handling of the result in a try block and call FinishPosting from its finally, marshalled through ThreadingHelper.SyncInvoke just as the prompt is. That way the release happens after a normal result, after a missing one, and after an exception from the report. Search therefore moves out of HandlePostTransactionResult, otherwise the list would be fetched twice on the good path. The order the user sees there is unchanged: the question, the report if wanted, then the refresh.

Inside FinishPosting the order is deliberate. Search runs while isPosting is still true, so if filling the grid triggers NotifyStateChange the button cannot light up on a half-refreshed list. Only then does the flag drop, followed by an explicit NotifyStateChange so the button matches the new rows. With three rows posted and none left, that gives false; with one row that could not be posted, it gives true and the user can act on it.

Two example endings show the difference. If status is null, the present condition is false and the method simply ends, with the three old rows still listed. In the new flow the else branch warns that posting ended without a result and asks the user to check the refreshed list, then the refresh runs and the screen is released. If the result is valid but the report throws, today the exception passes over Search; now the refresh runs first and HandleErrors shows the error afterwards.

Some edges remain, and I accept them. If the final Search fails it reports its own error, the old rows probably stay in place, and the button becomes available on them, which is no worse than what a boolean change does today. Completion may also arrive while the refusal box is open, so two boxes can overlap briefly. The screen is opened from a menu command, and the flag belongs to one form instance, so a second window would not know about the first; solving that is the server's business rather than this form's.

The message texts are literals. I would prefer numbered resource messages, but I know of no existing number with this meaning, and inventing one would point at an entry that probably does not exist. The comment in HandleProcessCompleted saying that nothing happens for other results becomes untrue and has to be rewritten, and the one in NotifyStateChange should mention posting too.

A test should pin down the button first: with rows listed and posting running, NotifyStateChange leaves it disabled, and after completion it follows the row count again. Next, EditClick and DeleteClick during posting open no dialog and make no server call, while both behave as before when nothing is running. Then the three endings, a valid result, a null status and a report that throws, should each lead to exactly one Search and a released screen. Finally, a PostTransactions call that throws should leave the form unlocked.

@@ -92,6 +92,11 @@
         /// report.
         /// </summary>
         private DataSet dsOptions = new DataSet();
+        /// <summary>
+        /// True from the moment the server accepts a posting request until its process has reported
+        /// completion and the list has been refreshed. Only read and written on the UI thread.
+        /// </summary>
+        private bool isPosting = false;
 
         public SetupAdjustment()
             => Initialize();
@@ -206,6 +211,12 @@
 
         protected override void EditClick()
         {
+            // A listed transaction must not change while the server is posting it.
+            if (RefuseWhilePosting())
+            {
+                return;
+            }
+
             try
             {
                 using (EditAdjustment editAdjustment = new EditAdjustment())
@@ -265,6 +276,12 @@
 
         protected override void DeleteClick()
         {
+            // A listed transaction must not disappear while the server is posting it.
+            if (RefuseWhilePosting())
+            {
+                return;
+            }
+
             try
             {
                 // The grid builds the delete XML from its selected rows; the list is refreshed
@@ -352,8 +369,31 @@
             return keepGoing;
         }
 
+        /// <summary>
+        /// Returns true, after telling the user to wait, while a posting process is still running.
+        /// Posting covers every listed row, so no row may be edited, deleted or posted again until
+        /// the process has reported back.
+        /// </summary>
+        private bool RefuseWhilePosting()
+        {
+            if (!isPosting)
+            {
+                return false;
+            }
+
+            MessageBox.Show(
+                this, "Transactions are still being posted. Please wait until posting has finished.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
+        }
+
         public override void btnPost_Click(object sender, EventArgs e)
         {
+            if (RefuseWhilePosting())
+            {
+                return;
+            }
+
             HandleErrors(() =>
             {
                 // The model is built before any prompt, so a failure reading the rows stops the
@@ -372,8 +412,10 @@
                     // The server returns a process ID immediately and posting continues in the
                     // background.
                     var processID = RemoteObjects.Invoke<IProcess, Guid>(p => p.PostTransactions(limitOptions));
-                    // The button is disabled so a second post cannot start while the server
-                    // process is running.
+                    // The flag is set only once the server has accepted the request, so a failed
+                    // request leaves the screen usable. It also keeps NotifyStateChange from
+                    // enabling the button again while the server process is running.
+                    isPosting = true;
                     btnPost.Enabled = false;
                     // No progress callback is given, so only completion is reported, through
                     // HandleProcessCompleted.
@@ -389,14 +431,42 @@
         {
             HandleErrors(() =>
             {
-                // The type check also covers a null status or a result of another type; in those
-                // cases nothing happens.
-                if (status?.Result is PostTransactionResult)
+                try
                 {
-                    var postingResultAsModel = status.Result as PostTransactionResult;
-                    HandlePostTransactionResult(postingResultAsModel);
+                    // The type check also covers a null status or a result of another type; the
+                    // user is warned then, because it is unknown what was posted.
+                    if (status?.Result is PostTransactionResult)
+                    {
+                        var postingResultAsModel = status.Result as PostTransactionResult;
+                        HandlePostTransactionResult(postingResultAsModel);
+                    }
+                    else
+                    {
+                        ThreadingHelper.SyncInvoke(() =>
+                            MessageBox.Show(
+                                this, "Posting ended without returning a result. Please check the refreshed list before posting again.",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning));
+                    }
+                }
+                finally
+                {
+                    // Runs even when showing the report fails, so the screen never stays locked
+                    // once the server process is over.
+                    ThreadingHelper.SyncInvoke(() => FinishPosting());
                 }
             });
+        }
+
+        /// <summary>
+        /// Refreshes the list, so posted transactions drop out of it, and makes the screen usable
+        /// again. The flag is cleared after Search so the Post button cannot be enabled for rows
+        /// that are about to be replaced.
+        /// </summary>
+        private void FinishPosting()
+        {
+            Search();
+            isPosting = false;
+            NotifyStateChange();
         }
 
         private void HandlePostTransactionResult(PostTransactionResult postingResult)
@@ -412,10 +482,6 @@
                 {
                     this.ViewPostingTotalsReport(postingResult.SessionID);
                 }
-
-                // Search runs whether or not the user views the report, so posted transactions
-                // drop out of the list.
-                Search();
             });
         }
 
@@ -454,16 +520,10 @@
         {
             if (isSetupUnpostedAdjustment)
             {
-                // Post is enabled only while at least one transaction is listed, which also keeps
-                // GetLimitOptionsModel from running on an empty table.
-                if (this.Transactions.Rows.Count > 0)
-                {
-                    this.btnPost.Enabled = true;
-                }
-                else
-                {
-                    this.btnPost.Enabled = false;
-                }
+                // Post is enabled only while no posting process is running and at least one
+                // transaction is listed, which also keeps GetLimitOptionsModel from running on an
+                // empty table.
+                this.btnPost.Enabled = !isPosting && this.Transactions.Rows.Count > 0;
             }
         }
 
